The script side can decrypt a token under a chosen protection mode by sending a JSON object with referenceUri, token and protectionMode. There is no matching way to encrypt. Encrypt always uses the injected cryptography's mode, so the script cannot produce a DPAPI or unprotected token that DecryptV2 would read back under that mode. Encryption should accept the same JSON shape and honour the requested mode.

DecryptV2 deserializes its argument into DecryptV2Params and compares protectionMode, ignoring case, against the enum names of ProtectionMode.DPAPI and ProtectionMode.NoProtection. For either match it builds a fresh Cryptography with that mode. Otherwise it falls back to the injected cryptography. In every branch the entropy comes from the injected instance, using referenceUri and the shared guid. Encrypt takes a plain store URL and a token and always uses the injected instance. So the two directions are asymmetric. A token written through Encrypt is always in the injected mode, while DecryptV2 can read three modes. The script has no way to write a DPAPI or unprotected token through the bridge, even though it can already name those modes when reading.

I will add an EncryptV2 that takes the same JSON shape as DecryptV2 and selects the cryptography the same way. DecryptV2 holds the selection logic inline, with two nearly identical branches. Copying it a second time would leave two mode tables that could drift apart, and a token encrypted under one reading of "dpapi" would then be decrypted under another. So I will move the choice into one private helper that returns the ICryptography for a mode string, and have both EncryptV2 and DecryptV2 call it. The helper keeps the exact comparison: non-empty, matching the enum name with StringComparison.OrdinalIgnoreCase. Empty, null or unknown modes return the injected instance. Entropy stays with the injected cryptography in both methods, so a round trip uses identical entropy. I am reusing DecryptV2Params rather than introducing a second class, because the fields are the same. Its comment will say that it serves both methods.

DecryptV2's behaviour must not change. For {"token":cipher,"protectionMode":"dpapi"} it still decrypts through a new DPAPI Cryptography. For an empty mode it still uses the injected instance. For "NoProtection" it still uses a new NoProtection Cryptography. The tests that pass "dpapi", "" and "NoProtection" should keep returning "secret", "secret" and "plain". A null param still fails inside JsonConvert, exactly as today, and I am deliberately not adding a guard there.

As an example, take EncryptV2 with {"referenceUri":"u","token":"secret","protectionMode":"DPAPI"}. The new helper returns a DPAPI Cryptography, which encrypts "secret" with entropy from "u" and the guid. Passing the result to DecryptV2 with the same referenceUri and protectionMode "dpapi" returns "secret". Today the only option is Encrypt("u","secret"), which encrypts in the injected mode. When that mode is not DPAPI, DecryptV2 with "dpapi" would be reading a token in the wrong format. With mode "NoProtection", encryption is probably the identity, mirroring the test where decrypting "plain" gives "plain".

Tests should pin down round trips through EncryptV2 and DecryptV2 for each of "dpapi", "NoProtection" and an empty mode. A further case should check that EncryptV2 with an empty mode matches what Encrypt produces for the same URL and token whenever the injected mode is deterministic. The existing DecryptV2 cases stay as regression checks on the shared helper.

@@ -116,29 +116,46 @@
             return cryptography.Decrypt(token, cryptography.GenerateEntropy(storeConfigUrl, guid.ToString()));
         }
 
+        /// <summary>
+        /// Counterpart of DecryptV2: takes the same JSON shape and encrypts the token with the
+        /// cryptography selected by protectionMode, so DecryptV2 with the same referenceUri and
+        /// mode reads it back.
+        /// </summary>
+        public string EncryptV2(string param)
+        {
+            DecryptV2Params encryptV2Params = JsonConvert.DeserializeObject<DecryptV2Params>(param);
+            string storeConfigUrl = encryptV2Params.referenceUri;
+            string token = encryptV2Params.token;
+            return CryptographyForMode(encryptV2Params.protectionMode).Encrypt(token, cryptography.GenerateEntropy(storeConfigUrl, guid.ToString()));
+        }
+
         public string DecryptV2(string param)
         {
             DecryptV2Params decryptV2Params = JsonConvert.DeserializeObject<DecryptV2Params>(param);
             string storeConfigUrl = decryptV2Params.referenceUri;
             string token = decryptV2Params.token;
             string protectionMode = decryptV2Params.protectionMode;
-            // The mode is compared by enum name ignoring case, so "dpapi" selects the DPAPI
-            // branch; an empty, null or unknown mode falls through to the injected cryptography.
+            return CryptographyForMode(protectionMode).Decrypt(token, cryptography.GenerateEntropy(storeConfigUrl, guid.ToString()));
+        }
+
+        /// <summary>
+        /// The mode is compared by enum name ignoring case, so "dpapi" selects a fresh DPAPI
+        /// Cryptography; an empty, null or unknown mode falls through to the injected cryptography.
+        /// Callers still build the entropy from the injected instance, exactly as in Encrypt and
+        /// Decrypt.
+        /// </summary>
+        private ICryptography CryptographyForMode(string protectionMode)
+        {
             if (!string.IsNullOrEmpty(protectionMode) && protectionMode.Equals(Enum.GetName(typeof(ProtectionMode), ProtectionMode.DPAPI), StringComparison.OrdinalIgnoreCase))
             {
-                ICryptography tempCryptography = new Cryptography(ProtectionMode.DPAPI);
-                // A fresh Cryptography with the requested mode does the decryption, but the
-                // entropy still comes from the injected instance, built exactly as in Encrypt and
-                // Decrypt.
-                return tempCryptography.Decrypt(token, cryptography.GenerateEntropy(storeConfigUrl, guid.ToString()));
+                return new Cryptography(ProtectionMode.DPAPI);
             }
             else if (!string.IsNullOrEmpty(protectionMode) && protectionMode.Equals(Enum.GetName(typeof(ProtectionMode), ProtectionMode.NoProtection), StringComparison.OrdinalIgnoreCase))
             {
-                ICryptography tempCryptography = new Cryptography(ProtectionMode.NoProtection);
-                return tempCryptography.Decrypt(token, cryptography.GenerateEntropy(storeConfigUrl, guid.ToString()));
-            }
-
-            return cryptography.Decrypt(token, cryptography.GenerateEntropy(storeConfigUrl, guid.ToString()));
+                return new Cryptography(ProtectionMode.NoProtection);
+            }
+
+            return cryptography;
         }
 
         public void SetLoggedOnState(string id, string response)
@@ -264,8 +281,8 @@
     }
 
     /// <summary>
-    /// Shape of the JSON string DecryptV2 deserializes; referenceUri serves as the store URL for
-    /// the entropy.
+    /// Shape of the JSON string DecryptV2 and EncryptV2 deserialize; referenceUri serves as the
+    /// store URL for the entropy.
     /// </summary>
     public class DecryptV2Params
     {
